The MdsDriver splits the record's driver path in two separate copies, one in GetVal and one in SetVal, and neither copy checks what it finds. A short path fails with a bare IndexOutOfRangeException. A driver name in a different case, or a field with spaces around it, is not recognised, so the wrong fields are read. An empty shot field is treated as a channel name. SetVal can also read the shot channel twice when a save fails.

Both operations should read the path the same way. Malformed paths should fail with a clear message that names the path, and the shot should be resolved only once.

Today GetVal and SetVal each split Drv_path on semicolons and take Array.IndexOf(substring, DName) + 1 as the start of the four fields. That start is followed by host, tree, node and shot at idx, idx + 1, idx + 2 and idx + 3. The two copies are identical apart from the Console output in GetVal. Neither one checks the length of the array or the contents of the fields, so every path problem turns into whatever the indexing or the later calls happen to throw.

The first weakness is the bare indexing. A path such as "MdsDriver;localhost;t" gives idx 1 and only two fields after it. Reading substring[idx + 2] then throws IndexOutOfRangeException, and that exception says nothing about which record or path is wrong. The only hint is the comment above the indexing, which admits that fewer than four fields after the name throw this way.

The second weakness is the name lookup. IndexOf compares exactly, so "mdsdriver;h;t;n;5" does not match DName. It yields -1, and the code silently falls back to the first four fields: host "mdsdriver", tree "h", node "t" and shot "n". Because "n" is not numeric, getShot then treats it as a live channel name and tries to read it through a JECLient. Surrounding spaces cause the same fallback, as in " MdsDriver ;h;t;n;5". The RegexOptions.IgnoreCase on a split by ";" shows that case-insensitivity was probably intended somewhere, but it does nothing for the name comparison.

The third weakness is empty fields. A path like "MdsDriver;h;t;n;" has four fields after the name, but the shot is "". Convert.ToInt32("") throws FormatException, so getShot opens a client and adds a channel with an empty name. An empty tree or node goes straight into MdsLoadU or MdsSave, and the failure appears somewhere inside the library.

SetVal also has a quieter problem with the shot. In the scalar branch, getShot(strshot) is evaluated as an argument inside the try. If the shot is a channel that cannot be read, the catch runs and retries the save as Int64, calling getShot again. So a failing channel read happens twice, and the exception that reaches the caller is whatever the second attempt throws. The comment above the branch even says "including getShot", so this is known behaviour, but it is not useful behaviour.

I will put the path reading in one private parser that both methods call. It returns a small private holder with Host, Tree, Node and Shot. The parser still splits on ";". It trims every field and looks for the first field equal to DName under StringComparison.OrdinalIgnoreCase. If it finds that field, the four fields start after it. Otherwise they start at 0, as they do today.

If fewer than four fields remain from that start, the parser throws ArgumentException with a message naming the path and saying that host;tree;node;shot are needed after the driver name. If any of the four chosen fields is empty after trimming, it throws ArgumentException saying which path has an empty field. A null path still reaches Regex.Split and throws ArgumentNullException there, just as it does now. I am not adding a separate null guard.

I keep the fallback to the first four fields when the name is absent. A path that only ever held "host;tree;node;shot" works today, and probably some configurations rely on that. Removing the fallback would break them for no gain. I also keep the first-match rule that IndexOf had, so the documented example "x;MdsDriver;h;t;n;5" still gives host h, tree t, node n and shot 5.

I could have made the two copies share code by keeping a string array and an index, but then every caller would repeat the four index expressions and the bounds reasoning. A holder with named fields puts all of the validation in one place. It also lets GetVal and SetVal read as "parse, resolve shot, call the library". The order of arguments into MdsLoadU and MdsSave stays tree, node, host, shot, and I keep the comment on that in GetVal.

In SetVal I resolve the shot once, before the DataClass branch, and pass the resulting int to every MdsSave call. The scalar try/catch still retries with Convert.ToInt64(value) when the double save throws. Now a getShot failure surfaces once, directly, and no longer triggers that retry. The comment over the branch has to change, because "including getShot" is no longer true.

This does change the order of evaluation. Previously, in the scalar branch, Convert.ToDouble(value) ran before getShot in the argument list. In the signal branch the cast to double[] ran before getShot too. Now getShot runs first. A bad value with a channel-named shot therefore reads the channel before the cast fails. That is the cost of reading the shot once, and I think it is acceptable.

Both examples resolve cleanly under the new parser. For "mdsdriver;h;t;n;5" it finds the name at position 0 and yields host h, tree t, node n, shot "5", which getShot turns into 5 without any channel access. For "MdsDriver;localhost;t" it throws ArgumentException whose message contains "MdsDriver;localhost;t", where the old code threw IndexOutOfRangeException. The existing form "MdsDriver;localhost;" + Tree + ";" + node + ";" + shot parses exactly as before. The running-flag checks at the top of both methods are untouched, so the "MdsDriver is not running" exceptions and the IniHard results behave as today.

The header comment at the top of the class describes where the fields come from, so it needs to mention the trimming, the case-insensitive name match, the fallback and the ArgumentException. The long comment in GetVal about IndexOf and IndexOutOfRangeException moves into the parser's summary in corrected form. GetVal keeps printing host, tree, node and shot, now all after parsing, so a short path prints nothing before it throws. Previously it could print up to three lines first.

Tests should pin down several cases. A path with too few fields and a path with an empty shot field should both give ArgumentException containing the path. A lower-case or space-padded driver name should still pick the fields after it. A path with the driver name absent should still use the first four fields. Loading against a live tree is beyond a unit test, but the parser's errors all come before any library call. So these cases can be checked once IniHard has run, without a server, because the throw happens first.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes record values through the MdsSaveLoad library. Host, tree, node and shot come
  * from the four semicolon-separated fields that follow the driver's own name in the record's
- * driver path. GetVal and SetVal both throw until IniHard has set the running flag, and KillHard
+ * driver path, or from the first four fields when the name is absent. Fields are trimmed and the
+ * name is matched without regard to case; a path that does not yield four non-empty fields throws
+ * ArgumentException naming the path. GetVal and SetVal both throw until IniHard has set the
+ * running flag, and KillHard
  * clears that flag again, so IniHard must come first. Every load or save resolves its shot field
  * through getShot.
  */
@@ -26,33 +29,69 @@
         /// </summary>
         private bool IsRunning = false;
 
+        /// <summary>
+        /// The four fields of a driver path that address one node of one shot.
+        /// </summary>
+        private class MdsAddress
+        {
+            public string Host;
+            public string Tree;
+            public string Node;
+            public string Shot;
+        }
+
+        /// <summary>
+        /// Splits the driver path on ';' and takes the four fields after the first field equal to the
+        /// driver's name, compared without regard to case, or the first four fields when no field
+        /// matches. Fields are trimmed. Fewer than four fields, or an empty one among them, throw
+        /// ArgumentException naming the path. Example: "x;MdsDriver;h;t;n;5" gives host h, tree t,
+        /// node n, shot 5.
+        /// </summary>
+        private static MdsAddress ParsePath(string path)
+        {
+            string[] fields = Regex.Split(path, @";");
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+
+            int idx = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (String.Equals(fields[i], DName, StringComparison.OrdinalIgnoreCase))
+                {
+                    idx = i + 1;
+                    break;
+                }
+            }
+            if (fields.Length - idx < 4)
+                throw new ArgumentException("MdsDriver path '" + path + "' needs host;tree;node;shot after " + DName);
+
+            MdsAddress address = new MdsAddress();
+            address.Host = fields[idx];
+            address.Tree = fields[idx + 1];
+            address.Node = fields[idx + 2];
+            address.Shot = fields[idx + 3];
+            if (address.Host.Length == 0 || address.Tree.Length == 0 || address.Node.Length == 0 || address.Shot.Length == 0)
+                throw new ArgumentException("MdsDriver path '" + path + "' has an empty host, tree, node or shot field");
+            return address;
+        }
+
        
         public object GetVal(Record_prop DriverProp)
         {
             if (!IsRunning)
                 throw new SystemException("MdsDriver is not running");
 
-            string path = DriverProp.Drv_path;//host;tree;node;shot;
-            string[] substring = Regex.Split(path, @";", RegexOptions.IgnoreCase);
-            // IndexOf returns -1 when the driver name is absent, so idx becomes 0 and the first
-            // four fields are read instead. Fewer than four fields after it throw
-            // IndexOutOfRangeException. Example: "x;MdsDriver;h;t;n;5" gives idx 2, so host h,
-            // tree t, node n, shot 5.
-            int idx = Array.IndexOf(substring, DName) + 1;
-            String hostname = substring[idx];
-            Console.WriteLine("host: " + hostname);
-            string tree = substring[idx + 1];
-            Console.WriteLine("tree: " + tree);
-            string node = substring[idx + 2];
-            Console.WriteLine("node: " + node);
-            string strshot = substring[idx + 3];
-            Console.WriteLine("shot: " + strshot);
-            
-            int shot = getShot(strshot);
+            MdsAddress address = ParsePath(DriverProp.Drv_path);//host;tree;node;shot;
+            Console.WriteLine("host: " + address.Host);
+            Console.WriteLine("tree: " + address.Tree);
+            Console.WriteLine("node: " + address.Node);
+            Console.WriteLine("shot: " + address.Shot);
+
+            int shot = getShot(address.Shot);
 
             // The arguments go in the order tree, node, host, shot, not in the order of the path's
             // fields.
-            return MdsSaveLoad.MdsSaveLoad.MdsLoadU(tree, node, hostname, shot);
+            return MdsSaveLoad.MdsSaveLoad.MdsLoadU(address.Tree, address.Node, address.Host, shot);
         }
 
         /// <summary>
@@ -88,36 +127,31 @@
             {
                 throw new SystemException("MdsDriver is not running");
             }
-            string path = DriverProp.Drv_path;//host;tree;node;shot;
-            string[] substring = Regex.Split(path, @";", RegexOptions.IgnoreCase);
+            MdsAddress address = ParsePath(DriverProp.Drv_path);//host;tree;node;shot;
 
-            int idx = Array.IndexOf(substring, DName) + 1;
-            String hostname = substring[idx];
-            string tree = substring[idx + 1];
-            string node = substring[idx + 2];
-            string strshot = substring[idx + 3];
-            
-            
+            // The shot is resolved once, before any save, so a channel read that fails surfaces
+            // directly and is not repeated by the retry below.
+            int shot = getShot(address.Shot);
+
             // DataClass 0 saves a scalar. The value is first converted to double, and if anything
-            // in that call throws, including getShot, the save is retried with the value as a
-            // 64-bit integer. Any other DataClass is treated as a signal and must be a double
-            // array, or the cast throws.
+            // in that save throws, it is retried with the value as a 64-bit integer. Any other
+            // DataClass is treated as a signal and must be a double array, or the cast throws.
             if (DriverProp.DataClass == 0)
             {
                 try
                 {
-                    MdsSaveLoad.MdsSaveLoad.MdsSave(Convert.ToDouble(value), tree, node, hostname, getShot(strshot));
+                    MdsSaveLoad.MdsSaveLoad.MdsSave(Convert.ToDouble(value), address.Tree, address.Node, address.Host, shot);
                 }
                 catch
                 {
-                    MdsSaveLoad.MdsSaveLoad.MdsSave(Convert.ToInt64(value), tree, node, hostname, getShot(strshot));
+                    MdsSaveLoad.MdsSaveLoad.MdsSave(Convert.ToInt64(value), address.Tree, address.Node, address.Host, shot);
                 }
             }
             else//signals
             {
                 double[] val_dou_sig = (double[])value;
 
-                MdsSaveLoad.MdsSaveLoad.MdsSave(val_dou_sig, tree, node, hostname, getShot(strshot));
+                MdsSaveLoad.MdsSaveLoad.MdsSave(val_dou_sig, address.Tree, address.Node, address.Host, shot);
 
             }
             return null;
